The grade entry screen saves whatever is on the form. If no bimester, subject, class or student is chosen, or the grade field is empty or not a number, saving fails with an unhandled error instead of a message. Grades outside 0 to 10 are accepted. The same student can also get two active grades for the same subject and bimester.

New entries inherit the previous entry's selections. Changing the class back to "- SELECIONE -" leaves the old class's students in the list.

Saving should stop with a clear message in each of these cases and keep what the user typed. Each new entry should start clean.

Saving a grade happens in `btn_SalvarNota_Click`. It opens the context and, when `hdfId` holds an id, loads the existing `tb_nota`. It then copies the form into the entity with `Convert.ToInt32` on each dropdown's `SelectedValue` and `Convert.ToDecimal(txtNota.Text.Trim())` on the grade, and calls `SaveChanges`. Nothing checks the input before that. Every dropdown has a "- SELECIONE -" item with value "0" inserted at the top, so a user who skips one ends up sending 0 as a foreign key.

The failures depend on which field is bad. An empty grade or a grade like "abc" throws a `FormatException` from `Convert.ToDecimal`. If no class has been picked, `ddlAluno` has never been bound, its `SelectedValue` is the empty string, and `Convert.ToInt32("")` throws as well. A "0" in bimester, subject or class converts fine, and then the insert most likely breaks on the database's foreign keys. In every case the user gets an error page instead of a message and loses what they typed.

Some input is accepted that should not be. A grade of "11" or "-2" parses and is stored as 11 or -2, since no range is enforced. Nothing stops a second active `tb_nota` row for the same student, subject and bimester either. The grid query then shows both rows side by side and nobody can tell which one counts.

Two smaller gaps make a bad save more likely. `LimpaCampos` clears only `txtNota` and `hdfId`. After editing one grade and then pressing "Cadastrar", the form opens with the previous bimester, subject, class and student still selected, and typing a grade and clicking save lands a second grade on that student. Also, `ddlTurma_SelectedIndexChanged` reloads students only when the new value is not "0". Going back to "- SELECIONE -" leaves the previous class's students in `ddlAluno`.

I want the save to check the form first and stop with a `Framework.Alerta` message, the same way the page already reports a successful save. Returning early leaves the registration panel visible and keeps the typed values and `hdfId`, so the user can correct and resend. I put the checks in a separate method that returns the first error message, or null when everything is fine. It hands back the parsed grade through an `out` parameter so the text is parsed only once. The order matches the form: bimester, subject, class, student, then grade present, grade numeric, grade in range.

A "nothing chosen" test is needed for four dropdowns. I use a small helper that treats both the empty string and "0" as not chosen, because `ddlAluno` can be in either state. For parsing I use `Decimal.TryParse` with the default style and current culture. That accepts and rejects the same strings `Convert.ToDecimal` did, so a valid value such as "7,5" under a Portuguese culture is read exactly as before. The range sits in two private decimal constants, 0 and 10. The message is built from them, so it reads "A nota deve estar entre 0 e 10." and cannot drift from the check.

Client-side validators in the markup would also work, but they would only cover the browser. Server-side checks are what actually protect the save, so they come first.

The duplicate check needs the database, so it runs inside the `using` block with the same context. It is an `Any` over `tb_nota` matching student, subject and bimester among rows with `deleted == false`. I compare with `== false` rather than negating, so the expression stays valid whatever the column's exact boolean shape is. Only active rows count, because `opExcluir` soft-deletes by setting `deleted`, and a grade removed that way must not block a new one.

When editing, the row being edited must not count as its own duplicate. So the save keeps the loaded id in a `cdNotaAtual` variable, starting at 0 for new entries, and the query adds `cdNota != cdNotaAtual`. For a new grade, 0 excludes nothing, since identity keys start above it. I leave `cdTurma` out of the uniqueness key. A grade belongs to a student in a subject and bimester, and including the class would let a student who changed class end up with two grades for the same period.

The three dropdown ids are converted once into locals, used for both the duplicate query and the entity assignment, and the entity receives the already-parsed `nota`. If the check finds a duplicate, the method alerts and returns before touching the entity. For an edit, the tracked object is left unmodified and `SaveChanges` is never called, so nothing is written. `cdTurma` is still read straight from `ddlTurma`, as before.

For the stale form, `LimpaCampos` also sets the three static dropdowns back to "0" and resets the student list through a new method that clears `ddlAluno` and reinserts the "- SELECIONE -" item. Setting `SelectedValue = "0"` is safe because `Page_Load` inserts that item on the first request and view state keeps it. The same reset runs in the new else branch of `ddlTurma_SelectedIndexChanged`. `LimpaCampos` runs right before `PopulaCampos` when editing, which is fine: `PopulaCampos` sets every dropdown again and rebinds the students for the grade's class.

Example: a new entry with bimester 1, subject 2, class 3, student 4 and grade "11". Today it is stored with nota 11. With the change, the save stops with "A nota deve estar entre 0 e 10." and nothing reaches the database.

Another: the same form with grade "8" while an active row already exists for student 4, subject 2, bimester 1. Today a second row is inserted. With the change, the user sees "Já existe uma nota lançada para este aluno nesta matéria e bimestre." Editing that existing row and changing it to "8" still saves, because its own `cdNota` is excluded.

An empty grade field gives "Informe a nota." instead of a `FormatException`. An untouched form gives "Selecione o bimestre.".

The existing browser test navigates to the page and clicks "btn_CadastrarNota". That handler now also resets the dropdowns, which fits a fresh form and does not affect that flow. Tests worth adding should cover:
- each missing selection and its message;
- the boundaries 0 and 10 accepted and 10,01 rejected;
- a non-numeric grade;
- a duplicate rejected on insert but the same values accepted when editing the row itself;
- a duplicate of a soft-deleted grade being allowed;
- the student list emptying when the class goes back to "- SELECIONE -".

@@ -12,9 +12,16 @@
 {
     public partial class Page_Nota : PageBase
     {
+        private const decimal NotaMinima = 0m;
+        private const decimal NotaMaxima = 10m;
+
         protected void LimpaCampos()
         {
             txtNota.Text = hdfId.Value = "";
+            ddlBimestre.SelectedValue = "0";
+            ddlMateria.SelectedValue = "0";
+            ddlTurma.SelectedValue = "0";
+            LimpaDdlAluno();
         }
         protected void PopulaCampos(int _cdId)
         {
@@ -35,6 +42,14 @@
                 PopulaDdlAluno(objNota.cdTurma);
                 ddlAluno.SelectedValue = objNota.cdAluno.ToString();
             }
+        }
+        protected bool ExisteNotaLancada(db_SistemaEscolaEntities banco, int cdAluno, int cdMateria, int cdBimestre, int cdNotaAtual)
+        {
+            return banco.tb_nota.Any(obj => obj.cdAluno == cdAluno &&
+                                            obj.cdMateria == cdMateria &&
+                                            obj.cdBimestre == cdBimestre &&
+                                            obj.cdNota != cdNotaAtual &&
+                                            obj.deleted == false);
         }
         protected void AtualizaGrid()
         {
@@ -98,6 +113,50 @@
             ddlAluno.DataBind();
             ddlAluno.Items.Insert(0, new ListItem("- SELECIONE -", "0"));
         }
+        protected void LimpaDdlAluno()
+        {
+            ddlAluno.Items.Clear();
+            ddlAluno.Items.Insert(0, new ListItem("- SELECIONE -", "0"));
+        }
+        protected bool ValorSelecionado(string valor)
+        {
+            return !String.IsNullOrEmpty(valor) && valor != "0";
+        }
+        protected string ValidaCampos(out decimal nota)
+        {
+            nota = 0m;
+
+            if (!ValorSelecionado(ddlBimestre.SelectedValue))
+            {
+                return "Selecione o bimestre.";
+            }
+            if (!ValorSelecionado(ddlMateria.SelectedValue))
+            {
+                return "Selecione a matéria.";
+            }
+            if (!ValorSelecionado(ddlTurma.SelectedValue))
+            {
+                return "Selecione a turma.";
+            }
+            if (!ValorSelecionado(ddlAluno.SelectedValue))
+            {
+                return "Selecione o aluno.";
+            }
+            if (String.IsNullOrWhiteSpace(txtNota.Text))
+            {
+                return "Informe a nota.";
+            }
+            if (!Decimal.TryParse(txtNota.Text.Trim(), out nota))
+            {
+                return "A nota informada não é um número válido.";
+            }
+            if (nota < NotaMinima || nota > NotaMaxima)
+            {
+                return $"A nota deve estar entre {NotaMinima} e {NotaMaxima}.";
+            }
+
+            return null;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             int cdUsuario = Convert.ToInt32(Session["cdUsuario"]);
@@ -116,14 +175,23 @@
         }
         protected void btn_SalvarNota_Click(object sender, EventArgs e)
         {
+            decimal nota;
+            string mensagemErro = ValidaCampos(out nota);
+            if (mensagemErro != null)
+            {
+                Framework.Alerta(this, mensagemErro);
+                return;
+            }
+
             using (var banco = new db_SistemaEscolaEntities())
             {
                 tb_nota objNota = new tb_nota();
+                int cdNotaAtual = 0;
 
                 if (!String.IsNullOrEmpty(hdfId.Value))
                 {
-                    var cdId = Convert.ToInt32(hdfId.Value);
-                    var obj = banco.tb_nota.Where(objeto => objeto.cdNota == cdId).FirstOrDefault();
+                    cdNotaAtual = Convert.ToInt32(hdfId.Value);
+                    var obj = banco.tb_nota.Where(objeto => objeto.cdNota == cdNotaAtual).FirstOrDefault();
                     if (obj == null)
                     {
                         throw new Exception("Aluno não encontrado!");
@@ -131,11 +199,21 @@
                     objNota = obj;
                 }
 
-                objNota.cdBimestre = Convert.ToInt32(ddlBimestre.SelectedValue);
-                objNota.cdMateria = Convert.ToInt32(ddlMateria.SelectedValue);
+                int cdBimestre = Convert.ToInt32(ddlBimestre.SelectedValue);
+                int cdMateria = Convert.ToInt32(ddlMateria.SelectedValue);
+                int cdAluno = Convert.ToInt32(ddlAluno.SelectedValue);
+
+                if (ExisteNotaLancada(banco, cdAluno, cdMateria, cdBimestre, cdNotaAtual))
+                {
+                    Framework.Alerta(this, "Já existe uma nota lançada para este aluno nesta matéria e bimestre.");
+                    return;
+                }
+
+                objNota.cdBimestre = cdBimestre;
+                objNota.cdMateria = cdMateria;
                 objNota.cdTurma = Convert.ToInt32(ddlTurma.SelectedValue);
-                objNota.cdAluno = Convert.ToInt32(ddlAluno.SelectedValue);
-                objNota.nota = Convert.ToDecimal(txtNota.Text.Trim());
+                objNota.cdAluno = cdAluno;
+                objNota.nota = nota;
                 objNota.deleted = false;
 
                 if (String.IsNullOrEmpty(hdfId.Value))
@@ -226,6 +304,10 @@
                 int cdTurma = Convert.ToInt32(ddlTurma.SelectedValue);
                 PopulaDdlAluno(cdTurma);
             }
+            else
+            {
+                LimpaDdlAluno();
+            }
         }
 
         protected void btn_voltar_Click(object sender, EventArgs e)
